When folder navigation or product page creation goes wrong in NavigatorBig, the failure says nothing useful. NavigateToFolder without a Session ends in a bare null reference error, and an empty UID or a folder that the lookup does not find is passed on as if it were fine. An empty UID left behind by a ProductPageCreating handler is likewise handed straight to the page list. Each of these cases should fail at once, with an error that callers can tell apart and a message saying what is wrong and, where there is one, which UID is involved. Valid calls must behave as today.

NavigateToFolder is a single expression today: it reads Session, takes its FolderController, calls GetFolder with the UID and passes the result straight to MarkItem on the tree. The comment above it says that Session has to be assigned first, but nothing enforces that. If the host forgets, or calls too early, the dereference of Session throws a NullReferenceException that mentions neither Session nor the folder that was wanted.

Two more mistakes go through the same expression without being noticed there. An empty folderUID goes to GetFolder as it is, and whatever GetFolder returns goes to MarkItem, including null. What the folder controller does with an unknown UID, and what the tree does with null, is defined elsewhere. Probably GetFolder returns null at least in some cases, and then the outcome depends on the tree: either an error far from the cause or a tree that quietly marks nothing.

Another place where a UID crosses this control is ListViewPages_ProductPageCreating. It builds arguments with a default UID, raises ProductPageCreating and copies ObjectUID back into the list's arguments. An ancestor may overwrite that value, which is the point of the event. But an ancestor that assigns null or an empty string, say because nothing is selected on its side, also overwrites the default, and the list receives an empty UID for a page it is about to create.

Take concrete values. With Session unset, NavigateToFolder("wABC") throws a NullReferenceException now. With the new checks it throws an InvalidOperationException reading "Cannot navigate to folder 'wABC' because the Session of the NavigatorBig has not been set." With Session set and GetFolder returning null for "wABC", null reaches MarkItem now; afterwards a KeyNotFoundException says that the folder controller of the Session does not know 'wABC', and MarkItem is never called.

For the page event, suppose a handler sets ObjectUID to an empty string. Today e.ObjectUID becomes that empty string and the handler returns normally. With the check in place an InvalidOperationException names ProductPageCreating and tells the author to set a UID or leave the default 'w0000000000000000000000000000024' unchanged. A handler that assigns "wP1" still gets "wP1" copied to the list, and with no handler at all the default is copied as before.

I want three different exception types in NavigateToFolder because the three faults belong to different people. An empty UID is a wrong argument, so ArgumentException with the parameter name fits. A missing Session is a wrong state of the control, so InvalidOperationException fits. A folder that cannot be found may be nobody's programming error at all, since it could have been deleted in the meantime. A caller may want to catch only that one and carry on, and KeyNotFoundException lets it do so without also swallowing the other two.

The obvious alternative is to return quietly when something is missing. That would be worse than the present state: a click that should navigate would do nothing, and the missing Session would stay hidden. For the page event I could also fall back to the default UID when the answer is empty. I decide against it because the page would then be created with a UID the ancestor did not choose, and the faulty handler would never come to light. A handler content with the default only has to leave ObjectUID alone.

I also leave exceptions thrown by GetFolder itself untouched. Wrapping them would add the UID to the message, but it would change the type that existing callers may already catch, and a failure inside the folder controller presumably carries its own explanation. Only a null result is turned into an error here, since that is the case in which nothing else speaks up.

The order of the checks matters a little. The argument is checked first, then Session, then the lookup result, so the two messages about Session and the unknown folder always have a UID to print. A call with both an empty UID and no Session therefore reports the UID. I test with String.IsNullOrEmpty and do not judge UIDs by their format: a string of blanks goes on to the lookup, and if that yields null the quotes around the UID make the blanks visible in the message.

In the page handler the default has to be remembered before RaiseEvent, because afterwards the arguments hold only what the handlers left in them. The check sits between RaiseEvent and the copy, so the list's arguments are not modified when the answer is refused. The exception then travels out through the list that raised the request, which probably stops the creation of the page. Whether any ancestor clears ObjectUID on purpose, as a kind of cancel, still has to be checked; nothing in the event's description offers that meaning.

Several comments have to follow. The header should mention the separate failures and the refused empty answer, the event's summary should tell handler authors to leave the default when they have nothing to offer, and Session deserves a summary saying that navigation depends on it. The message texts go together as private constants, which keeps the checks short and the wording consistent. No public signature changes, so callers that pass a known folder with Session set see no difference.

A test should pin the exception type for each of the three navigation faults, that the UID appears in the two messages that promise it, and that MarkItem is not reached when the lookup gives null. For the page event it should cover no handler, a handler with a real UID and a handler that leaves null or an empty string, checking in the last case that the list's arguments keep their earlier value. These need a WPF thread, and probably a stand-in for the folder controller.

@@ -3,9 +3,10 @@
  * changes as bubbling routed events, so an ancestor element can react with one handler instead of
  * reaching into child controls. The constructor sets a fixed root UID on the tree.
  * NavigateToFolder looks the folder up through the Session's folder controller before marking it,
- * so Session must be set first. Saving is handed to the page list's queue. For new product pages,
- * the control asks its ancestors for a UID through ProductPageCreating and passes their answer
- * back down to the list.
+ * so Session must be set first; an empty UID, a missing Session and an unknown folder each raise
+ * their own exception. Saving is handed to the page list's queue. For new product pages, the
+ * control asks its ancestors for a UID through ProductPageCreating and passes their answer back
+ * down to the list, refusing an empty one.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Handlers may overwrite ObjectUID on the arguments; ListViewPages_ProductPageCreating
-        /// shows how that value is handed back.
+        /// shows how that value is handed back. A handler that has no UID to offer must leave the
+        /// default in place: an empty ObjectUID is refused with an InvalidOperationException.
         /// </summary>
         public delegate void ProductPageCreatingEventHandler(object sender, NGUIDEventArgs e);
         public static readonly RoutedEvent ProductPageCreatingEvent = EventManager.RegisterRoutedEvent
@@ -85,6 +87,10 @@
 
         #region Public dependency properties
 
+        /// <summary>
+        /// Must be assigned before NavigateToFolder is called, which otherwise throws an
+        /// InvalidOperationException.
+        /// </summary>
         [CategoryAttribute("Common Properties")]
         public NGSession Session
         {
@@ -118,6 +124,23 @@
 
         #endregion
         
+        #region Error messages
+
+        private const string EmptyFolderUIDMessage =
+            "Cannot navigate to a folder without a folder UID.";
+
+        private const string SessionMissingMessage =
+            "Cannot navigate to folder '{0}' because the Session of the NavigatorBig has not been set.";
+
+        private const string FolderNotFoundMessage =
+            "Cannot navigate to folder '{0}' because the folder controller of the Session does not know it.";
+
+        private const string EmptyProductPageUIDMessage =
+            "A handler of ProductPageCreating left ObjectUID empty. " +
+            "Set the UID to use for the new product page, or leave the default '{0}' unchanged.";
+
+        #endregion
+
         #region Constructor and cleanup
 
         public NavigatorBig()
@@ -131,11 +154,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Marks the folder with the given UID in the tree.
+        /// </summary>
+        /// <exception cref="ArgumentException">folderUID is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">Session has not been set.</exception>
+        /// <exception cref="KeyNotFoundException">The Session has no folder with this UID.</exception>
         public void NavigateToFolder(string folderUID)
         {
-            // Requires Session to be assigned, since the folder object is fetched from its
-            // FolderController before the tree marks it.
-            this.treeViewFolder.MarkItem(this.Session.FolderController.GetFolder(folderUID));
+            if (String.IsNullOrEmpty(folderUID))
+            {
+                throw new ArgumentException(EmptyFolderUIDMessage, "folderUID");
+            }
+
+            // The folder object is fetched from the Session's FolderController before the tree
+            // marks it, so nothing can be done without a Session.
+            NGSession session = this.Session;
+            if (session == null)
+            {
+                throw new InvalidOperationException(String.Format(SessionMissingMessage, folderUID));
+            }
+
+            // A separate exception type, so that callers can react to a folder that is gone
+            // without hiding the two mistakes above.
+            var folder = session.FolderController.GetFolder(folderUID);
+            if (folder == null)
+            {
+                throw new KeyNotFoundException(String.Format(FolderNotFoundMessage, folderUID));
+            }
+
+            this.treeViewFolder.MarkItem(folder);
         }
 
         public void QueueSave(Action success, NGQueuedTask.ErrorDelegate error)
@@ -172,7 +220,16 @@
             // into the list's arguments, letting an ancestor choose the UID for the page being
             // created.
             NGUIDEventArgs ne = new NGUIDEventArgs(ProductPageCreatingEvent, "w0000000000000000000000000000024");            
+            string defaultUID = ne.ObjectUID;
             this.RaiseEvent(ne);
+
+            // An empty answer is the exception: it is refused here, where the event at fault is
+            // still known, and the list's arguments stay untouched.
+            if (String.IsNullOrEmpty(ne.ObjectUID))
+            {
+                throw new InvalidOperationException(String.Format(EmptyProductPageUIDMessage, defaultUID));
+            }
+
             e.ObjectUID = ne.ObjectUID;            
         }
 
